In the Network location, a registered audio component that is not a favorite appears twice when the network also discovers it: once as discovered and once as its own "Audio device" entry. A favorite can also land on the wrong entry, because the first entry sharing its name takes it before the entry at its actual host is considered. Each discovered entry should stand for the known device it identifies best, with host counting above name, and carry that device's name. Known devices nobody discovered must still be listed, and favorites keep their description and status link.

The Network listing is assembled in MergeKnownNetworkDevices from three sources: what the shell discovered, the favorite devices, and the registrations that have a host name. Only the favorites are ever compared with the discovered entries. The registrations that are not favorites go straight to the last loop, which appends a synthetic "network-device:" entry for each one unless an entry already carries its id. Since only entries based on favorites get an AudioComponentId there, that check almost never helps a plain registration.

A concrete case shows the duplicate. Take a registration with id "m1", display name "Media Server" and host "nas.local", not a favorite, and a discovered network device with the path "\\NAS\Music" and the name "NAS". The present loop finds no favorite, adds the discovered entry as it is, and later appends "Media Server" with the path "network-device:m1" and the type "Audio device". The user sees two rows for one box, although the doc comment on IsNetworkDeviceMatch gives exactly this pair of hosts as an example of a match.

The second weakness is in how favorites are handed out. For each discovered entry the inner loop stops at the first unused favorite for which IsNetworkDeviceMatch is true, and that method gives the same answer for a host match and a name match. The order of discovery therefore decides who gets the favorite, and a weak match that comes early beats a strong match that comes later.

Suppose a favorite is called "Living Room" with host "speaker-a". The first discovered entry is named "Living Room" at "\\speaker-b" and the second is named "SPK" at "\\speaker-a". Today the first entry matches by name, takes the favorite's id and description, and the second stays "SPK". With the new matching, the second entry is settled first because its host matches. It becomes "Living Room" with the favorite's id, and the first entry stays as discovered.

Both problems come from the same gap: the merge has no common notion of a known device and no notion of how good a match is. I introduce both. KnownNetworkDevice holds the id, the display name, the favorite if there is one, and the normalized hosts and names it answers to. NetworkDeviceMatchStrength orders the outcomes as None, Name, Host and HostAndName, so a comparison can ask which match is better and not merely whether there is one.

A smaller fix would be to call the existing boolean match once more in the last loop and skip any registration that fits some discovered entry. That removes the duplicate in the first example, but it leaves the favorite theft alone and creates a new problem. Two registrations on one host would both disappear behind a single discovered entry, since nothing records that the entry has already been spent. I want each discovered entry to stand for at most one known device, and that requires an actual assignment.

AssignKnownNetworkDevices does this by going through the strengths from strongest to weakest and, within each pass, through the entries in their given order. An entry takes the first unused device that matches at exactly that strength. Favorites come before other registrations in the known list, so when two devices fit equally well the favorite still wins. A registration that matches on both host and name does beat a favorite that matches only on host. That is intended, because several components can live on one host and the name is then the only thing that tells them apart.

The name pass needs one restriction. If a device announces itself twice, the first entry takes it and the second is left over, with a host that belongs to a known device. Letting that second entry fall back to its name could make it claim a different device that happens to share the name, and that device would then vanish from the list. So an entry whose host belongs to any known device is not matched by name at all. It simply stays as discovered, which is also what a second announcement gets today when no other favorite fits it.

What a matched entry looks like depends on the device. For a favorite nothing changes: it takes the display name, the description from GetFavoriteNetworkDeviceDescription and the id. For a plain registration I take only the display name and keep the discovered type description and path. In the first example the result is a single row, "Media Server", still at "\\NAS\Music". I leave the AudioComponentId unset, because the current synthetic rows for plain registrations do not carry one either, and a connection status probably hangs on it.

The devices nobody matched can now share one loop. The two present loops build nearly the same entry and differ only in the description and the id, and both differences follow from whether the device has a favorite. Because the known list has favorites first, the insertion order before the final sort by name is the same as now. I also keep the skip for a registration whose id some entry already carries, since a discovered entry might bring an id of its own.

IsNetworkDeviceMatch is internal and may well be called from tests, so its signature and its answers stay. It becomes a question to the graded match: anything other than None is true. The kind check still comes first in the comparison, hosts are still compared ignoring case and names ordinally. A blank host or an empty normalized name never enters the sets, so blanks cannot match one another, and a null registration just contributes nothing.

That method also should not have to build a favorite's description in order to compare two devices. The description trims the brand and the product name, which a match never needed before, and computing it there would widen what the method demands of its argument. That is why KnownNetworkDevice keeps a reference to the favorite and the merge asks for the description only when it creates an entry.

The cost is a few more comparisons, as up to three passes run over the entries and the hosts of the discovered entries are normalized again in each. Lists of network devices are short and this work most likely runs only when the Network location loads, so I prefer the simple form to a precomputed table. The normalized values of the known devices are computed once per merge, which already saves part of what the present inner loop repeats.

Tests should pin down the one-row outcome for a discovered plain registration, including that its path survives and its id stays empty, and the two-entry favorite case in both discovery orders. They should also cover two registrations on one host with a single discovered entry, where the second registration is still listed, and a repeated announcement that must not take a namesake. Finally, a known device that nothing matches has to keep its "network-device:" path, and existing expectations on IsNetworkDeviceMatch should hold unchanged.

@@ -4,8 +4,9 @@
  * list, status text, breadcrumbs and navigation tree. Every navigation cancels the previous one
  * through _fileBrowserCts, so a superseded load stops before it writes its results. The back and
  * forward stacks change only after a location has actually loaded. For the Network location, the
- * discovered entries are merged with registered audio components and favorite devices, which are
- * matched by normalized host or name. Folder tree nodes start with a placeholder child and are
+ * discovered entries are merged with registered audio components and favorite devices. A device is
+ * identified by normalized host before name, and a known device gets an entry of its own only when
+ * no discovered entry stands for it. Folder tree nodes start with a placeholder child and are
  * filled later, either from a listing that has just loaded or from a separate browse.
  */
 namespace ValsaNia.Features.MediaBrowser.UI;
@@ -35,6 +36,29 @@
     INotificationListner<FavoriteDeviceRemovedNotification>
 {
     /// <summary>
+    /// How well a discovered network entry identifies a known device. The values are ordered, so a
+    /// higher one is the better match.
+    /// </summary>
+    private enum NetworkDeviceMatchStrength
+    {
+        None,
+        Name,
+        Host,
+        HostAndName
+    }
+
+    /// <summary>
+    /// A favorite or registered device as the Network view compares it. Favorite is null for a
+    /// registration that is not a favorite. Hosts and Names hold normalized, non-empty values.
+    /// </summary>
+    private sealed record KnownNetworkDevice(
+        string Id,
+        string DisplayName,
+        FavoriteDevice? Favorite,
+        HashSet<string> Hosts,
+        HashSet<string> Names);
+
+    /// <summary>
     /// Reloads the current view without adding history. The file-browser pane reloads its last
     /// location, and otherwise the selected navigation node is refreshed, which assumes
     /// SelectedNavNode is set. Both tasks are discarded, so their exceptions are not observed here.
@@ -221,10 +245,10 @@
 
     /// <summary>
     /// Registrations with a host name are keyed by Id; duplicate ids would make ToDictionary throw.
-    /// Only favorites that have such a registration take part. Each discovered entry is matched to
-    /// the first unused favorite that fits and takes its name, description and id. Unmatched
-    /// favorites are then appended, followed by non-favorite registrations, and the result is
-    /// sorted by name.
+    /// Only favorites that have such a registration take part. Each discovered entry stands for at
+    /// most one known device. For a favorite it takes the name, description and id, and for any
+    /// other registration only the name. Known devices without a discovered entry are then
+    /// appended, favorites first, and the result is sorted by name.
     /// </summary>
     private IReadOnlyList<FileBrowserEntry> MergeKnownNetworkDevices(IReadOnlyList<FileBrowserEntry> discoveredItems)
     {
@@ -235,76 +259,64 @@
         var favorites = _favoriteDevicesService.GetFavoriteDevices()
             .Where(favorite => registrations.ContainsKey(favorite.Id))
             .ToList();
-        var matchedFavoriteIds = new HashSet<string>(StringComparer.Ordinal);
-        var resultItems = new List<FileBrowserEntry>(discoveredItems.Count + favorites.Count);
-
-        foreach (FileBrowserEntry discoveredItem in discoveredItems)
-        {
-            FavoriteDevice? matchingFavorite = null;
-            AudioComponentRegistration? matchingRegistration = null;
-            foreach (FavoriteDevice favorite in favorites)
-            {
-                // Each favorite is used at most once, so two discovered entries for one device
-                // keep one renamed and one as discovered.
-                if (matchedFavoriteIds.Contains(favorite.Id)) continue;
-                AudioComponentRegistration registration = registrations[favorite.Id];
-                if (IsNetworkDeviceMatch(discoveredItem, favorite, registration))
-                {
-                    matchingFavorite = favorite;
-                    matchingRegistration = registration;
-                    break;
-                }
-            }
-            if (matchingFavorite is null || matchingRegistration is null)
+        HashSet<string> favoriteIds = favorites
+            .Select(favorite => favorite.Id)
+            .ToHashSet(StringComparer.Ordinal);
+        // Favorites come first, so they win over other registrations that match equally well.
+        List<KnownNetworkDevice> knownDevices = favorites
+            .Select(favorite => CreateKnownFavorite(favorite, registrations[favorite.Id]))
+            .Concat(registrations.Values
+                .Where(registration => !favoriteIds.Contains(registration.Id))
+                .Select(registration => CreateKnownRegistration(registration)))
+            .ToList();
+        Dictionary<int, KnownNetworkDevice> matches = AssignKnownNetworkDevices(discoveredItems, knownDevices);
+        var resultItems = new List<FileBrowserEntry>(discoveredItems.Count + knownDevices.Count);
+
+        for (int index = 0; index < discoveredItems.Count; index++)
+        {
+            FileBrowserEntry discoveredItem = discoveredItems[index];
+            if (!matches.TryGetValue(index, out KnownNetworkDevice? device))
             {
                 resultItems.Add(discoveredItem);
             }
+            else if (device.Favorite is null)
+            {
+                // The discovered path and type description stay. As with the appended
+                // registrations below, no AudioComponentId is set.
+                resultItems.Add(discoveredItem with { Name = device.DisplayName });
+            }
             else
             {
-                matchedFavoriteIds.Add(matchingFavorite.Id);
                 resultItems.Add(discoveredItem with
                 {
-                    Name = matchingFavorite.DisplayName,
-                    TypeDescription = GetFavoriteNetworkDeviceDescription(matchingFavorite),
-                    AudioComponentId = matchingFavorite.Id
+                    Name = device.DisplayName,
+                    TypeDescription = GetFavoriteNetworkDeviceDescription(device.Favorite),
+                    AudioComponentId = device.Id
                 });
             }
         }
 
-        // A favorite not found on the network still appears, with a synthetic "network-device:"
-        // path and CanPlay false.
-        foreach (FavoriteDevice favorite in favorites.Where(favorite => !matchedFavoriteIds.Contains(favorite.Id)))
-        {
+        // A known device that no discovered entry stands for still appears, with a synthetic
+        // "network-device:" path and CanPlay false. Only favorites carry an AudioComponentId.
+        HashSet<string> matchedIds = matches.Values
+            .Select(device => device.Id)
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (KnownNetworkDevice device in knownDevices.Where(device => !matchedIds.Contains(device.Id)))
+        {
+            // A registration whose id an entry already carries is not listed again.
+            if (device.Favorite is null
+                && resultItems.Any(item => string.Equals(item.AudioComponentId, device.Id, StringComparison.Ordinal))) continue;
             resultItems.Add(new FileBrowserEntry(
-                FullPath: "network-device:" + favorite.Id,
-                Name: favorite.DisplayName,
+                FullPath: "network-device:" + device.Id,
+                Name: device.DisplayName,
                 IsDirectory: false,
                 IsDrive: false,
                 DateModified: null,
                 Size: null,
-                TypeDescription: GetFavoriteNetworkDeviceDescription(favorite),
+                TypeDescription: device.Favorite is null ? "Audio device" : GetFavoriteNetworkDeviceDescription(device.Favorite),
                 CanPlay: false,
                 Kind: FileBrowserEntryKind.NetworkDevice,
-                AudioComponentId: favorite.Id));
-        }
-        HashSet<string> favoriteIds = favorites
-            .Select(favorite => favorite.Id)
-            .ToHashSet(StringComparer.Ordinal);
-        foreach (AudioComponentRegistration registration in registrations.Values.Where(registration => !favoriteIds.Contains(registration.Id)))
-        {
-            // In this method only favorite-based entries get an AudioComponentId, so this skips
-            // registrations whose id is already in the list.
-            if (resultItems.Any(item => string.Equals(item.AudioComponentId, registration.Id, StringComparison.Ordinal))) continue;
-            resultItems.Add(new FileBrowserEntry(
-                FullPath: "network-device:" + registration.Id,
-                Name: registration.DisplayName,
-                IsDirectory: false,
-                IsDrive: false,
-                DateModified: null,
-                Size: null,
-                TypeDescription: "Audio device",
-                CanPlay: false,
-                Kind: FileBrowserEntryKind.NetworkDevice));
+                AudioComponentId: device.Favorite?.Id));
         }
         return resultItems
             .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -312,32 +324,73 @@
     }
 
     /// <summary>
-    /// Only NetworkDevice entries can match. Hosts are compared first, case-insensitively, against
-    /// both the favorite's and the registration's host. Otherwise the normalized names are
-    /// compared. Example: "\\NAS\Music" and host "nas.local" both normalize to NAS/nas and match.
-    /// Names "Living Room" and "living-room" both become "LIVINGROOM". An empty normalized name
-    /// never matches, and a null registration contributes a null host that cannot equal a non-null
-    /// one.
+    /// Pairs discovered entries, keyed by their index, with the known devices they stand for. The
+    /// strongest matches are settled first over all entries, so a shared name cannot take a device
+    /// away from the entry at its host. Every entry and every device is used at most once, so a
+    /// second entry for one device stays as discovered.
+    /// </summary>
+    private static Dictionary<int, KnownNetworkDevice> AssignKnownNetworkDevices(
+        IReadOnlyList<FileBrowserEntry> discoveredItems,
+        IReadOnlyList<KnownNetworkDevice> knownDevices)
+    {
+        var matches = new Dictionary<int, KnownNetworkDevice>();
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        for (NetworkDeviceMatchStrength strength = NetworkDeviceMatchStrength.HostAndName;
+             strength > NetworkDeviceMatchStrength.None;
+             strength--)
+        {
+            for (int index = 0; index < discoveredItems.Count; index++)
+            {
+                if (matches.ContainsKey(index)) continue;
+                FileBrowserEntry discoveredItem = discoveredItems[index];
+
+                // A host that belongs to a known device already says what the entry is. Falling
+                // back to its name could only claim, and so hide, a different device.
+                if (strength == NetworkDeviceMatchStrength.Name
+                    && knownDevices.Any(device => GetNetworkDeviceMatchStrength(discoveredItem, device) >= NetworkDeviceMatchStrength.Host)) continue;
+
+                KnownNetworkDevice? match = knownDevices.FirstOrDefault(device =>
+                    !usedIds.Contains(device.Id)
+                    && GetNetworkDeviceMatchStrength(discoveredItem, device) == strength);
+                if (match is null) continue;
+
+                matches.Add(index, match);
+                usedIds.Add(match.Id);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Only NetworkDevice entries can match, by host or by name. Hosts are compared
+    /// case-insensitively with both the favorite's and the registration's host, and normalized
+    /// names likewise with both display names.
+    /// Example: "\\NAS\Music" and host "nas.local" both normalize to NAS/nas and match.
+    /// Names "Living Room" and "living-room" both become "LIVINGROOM". Blank hosts and empty
+    /// normalized names never match, and a null registration contributes neither.
     /// </summary>
     internal static bool IsNetworkDeviceMatch(
         FileBrowserEntry discoveredItem,
         FavoriteDevice favorite,
         AudioComponentRegistration? registration = null)
     {
-        if (discoveredItem.Kind != FileBrowserEntryKind.NetworkDevice) return false;
+        KnownNetworkDevice device = CreateKnownFavorite(favorite, registration);
+        return GetNetworkDeviceMatchStrength(discoveredItem, device) != NetworkDeviceMatchStrength.None;
+    }
+
+    private static NetworkDeviceMatchStrength GetNetworkDeviceMatchStrength(
+        FileBrowserEntry discoveredItem,
+        KnownNetworkDevice device)
+    {
+        if (discoveredItem.Kind != FileBrowserEntryKind.NetworkDevice) return NetworkDeviceMatchStrength.None;
 
         string? discoveredHost = NormalizeNetworkHost(discoveredItem.FullPath);
-        if (discoveredHost is not null &&
-            (string.Equals(discoveredHost, NormalizeNetworkHost(favorite.HostName), StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(discoveredHost, NormalizeNetworkHost(registration?.HostName), StringComparison.OrdinalIgnoreCase)))
-        {
-            return true;
-        }
-
+        bool hostMatches = discoveredHost is not null && device.Hosts.Contains(discoveredHost);
         string discoveredName = NormalizeNetworkDeviceName(discoveredItem.Name);
-        return discoveredName.Length > 0 &&
-               (string.Equals(discoveredName, NormalizeNetworkDeviceName(favorite.DisplayName), StringComparison.Ordinal) ||
-                string.Equals(discoveredName, NormalizeNetworkDeviceName(registration?.DisplayName), StringComparison.Ordinal));
+        bool nameMatches = discoveredName.Length > 0 && device.Names.Contains(discoveredName);
+
+        if (hostMatches) return nameMatches ? NetworkDeviceMatchStrength.HostAndName : NetworkDeviceMatchStrength.Host;
+        return nameMatches ? NetworkDeviceMatchStrength.Name : NetworkDeviceMatchStrength.None;
     }
 
     /// <summary>
@@ -383,6 +436,23 @@
         return string.IsNullOrWhiteSpace(value)
             ? string.Empty
             : new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    }
+
+    private static HashSet<string> CollectNetworkHosts(params string?[] values)
+    {
+        // Blank hosts normalize to null and are left out. The set ignores case.
+        return values
+            .Select(value => NormalizeNetworkHost(value))
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static HashSet<string> CollectNetworkDeviceNames(params string?[] values)
+    {
+        return values
+            .Select(value => NormalizeNetworkDeviceName(value))
+            .Where(name => name.Length > 0)
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     private static string GetFavoriteNetworkDeviceDescription(FavoriteDevice favorite)
@@ -395,6 +465,29 @@
         if (brand.Length > 0 && productName.Length > 0) return brand + " " + productName;
         if (productName.Length > 0) return productName;
         return brand.Length > 0 ? brand : "Audio device";
+    }
+
+    /// <summary>
+    /// A favorite answers to its own host and name as well as to those of its registration.
+    /// </summary>
+    private static KnownNetworkDevice CreateKnownFavorite(FavoriteDevice favorite, AudioComponentRegistration? registration)
+    {
+        return new KnownNetworkDevice(
+            favorite.Id,
+            favorite.DisplayName,
+            favorite,
+            CollectNetworkHosts(favorite.HostName, registration?.HostName),
+            CollectNetworkDeviceNames(favorite.DisplayName, registration?.DisplayName));
+    }
+
+    private static KnownNetworkDevice CreateKnownRegistration(AudioComponentRegistration registration)
+    {
+        return new KnownNetworkDevice(
+            registration.Id,
+            registration.DisplayName,
+            Favorite: null,
+            CollectNetworkHosts(registration.HostName),
+            CollectNetworkDeviceNames(registration.DisplayName));
     }
 
     /// <summary>
